Picking fruit with more than one finger does not work as intended. The touch loop walks every touch that is moving, but it always aims the ray at the mouse position, not at that touch's own screen position. A second finger sweeping over an apple can miss it and pick whatever is under another finger instead. Each moving touch should pick the fruit under that finger. The mouse path should behave exactly as it does now. The touch and mouse paths also repeat the same picking code, so they should share it and cannot drift apart again.

Each frame the update loop goes over `Input.touchCount` touches. For every touch whose phase is `TouchPhase.Moved` it builds a ray with `Camera.allCameras[1].ScreenPointToRay(Input.mousePosition)`. The loop index `i` is used only to read the phase, never the position. So however many fingers are moving, every ray passes through the same point, which is wherever the emulated mouse happens to be. On touch devices that is probably one touch, usually the first, so any other finger cannot pick anything under itself.

The mouse path below it does the same raycast and the same picking steps, this time correctly aimed at `Input.mousePosition`. The two bodies are copies of each other: the raycast against everything except layer 10, the `MGT.Fruits.IndexOf` lookup, crediting `Fruit.Kind` through `MGT.DataCtrl.PickupApple`, removing the object from the list, turning on gravity, the random sideways impulse, and `Destroy(FruitObj, 2)`. The only wrong line is in one copy. That is typical of copied code: a fix made in one place never reaches the other.

Here is a concrete case. Finger 0 rests on empty sky at (100, 200) and does not move, so its phase is not `Moved`. Finger 1 sweeps across an apple at (600, 300). Today the loop skips i = 0, and for i = 1 it casts a ray through `Input.mousePosition`. That probably reports finger 0's (100, 200), so the ray hits sky and the apple stays on the tree. After the fix the ray for i = 1 passes through (600, 300), hits the apple's collider, finds it in `MGT.Fruits`, credits it, and knocks it loose. In a second case, two fingers move over two different apples. Today both iterations cast the same ray, so at most one apple goes, and the second ray finds that apple already gone from the list and does nothing. After the fix both apples are picked in the same frame.

I plan to move the picking into one private method that takes a screen position, casts the ray from the second camera, and runs the existing picking steps unchanged. The touch loop then calls it with `Input.GetTouch(i).position`, and the mouse branch calls it with `Input.mousePosition`. Touch positions are `Vector2` and `ScreenPointToRay` wants a `Vector3`. If I type the parameter as `Vector3`, the implicit conversion from `Vector2` covers the touch call, and the mouse position passes straight through. The layer mask, ray length of 1000, impulse values and two-second destroy delay stay exactly as they are. I also keep the existing comments and move them into the shared method.

I could instead fix the one wrong argument inside the touch block and leave the copies alone. That would be the smallest change. But it leaves two bodies to keep in step, and this bug is exactly what that costs. Sharing the code also makes it plain that both paths do the same thing, and for touch that now really is true.

I do not want to change which touches count. The loop still reacts only to `TouchPhase.Moved`, which matches the header's description of dragging a finger. Whether a held, still finger should pick is a separate question about how the game should play. I also leave the once-a-second `Attrs.Attr_AppleGrow` tick alone, because it has nothing to do with aiming.

One interaction to think about: with mouse emulation on, a single drag probably triggers both the touch path and the mouse path in the same frame. That is already safe. The first successful pick removes the fruit from `MGT.Fruits`, so the second ray gets -1 from `IndexOf` and credits nothing. With the fix both paths aim at the same finger for a single touch, so that safety still holds. The list removal still happens before the fruit falls, so a falling fruit is never credited twice.

The header comment says only that a ray is cast from the second camera each frame. I will extend it to say the ray goes through each moving touch and through the mouse while the left button is held, so that it describes the per-finger aiming. The inline comments about the layer mask, the list guard and the impulse move with the code and stay true.

Callers are not affected. The scene setup adds the component and assigns `MGT`, and the input controller looks the component up by its type name. The public `MGT` field and the class name stay the same, and the new method is private.

A test should place two fruits under distinct screen points and simulate two touches in the `Moved` phase, one over each. It should check that both fruits leave `MGT.Fruits` and that `PickupApple` is called once per fruit with its kind. A second case should hold one finger still on empty space and move another over a fruit, and check that the fruit is picked. A mouse-only case with the left button held over a fruit should show the same behaviour as today.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick fruit off the tree by dragging a finger or holding the left mouse button
  * over it, and ticks the tree's growth attribute once a second. Each frame, a ray is cast from the
- * second camera in Camera.allCameras. If it hits an object listed in MGT.Fruits, that fruit's
+ * second camera in Camera.allCameras through the screen position of every moving touch, and
+ * through the mouse position while the left button is held. If it hits an object listed in
+ * MGT.Fruits, that fruit's
  * FruitStruct kind is credited through MGT.DataCtrl.PickupApple, and the object is taken off the
  * list, knocked loose and destroyed shortly after.
  */
@@ -20,6 +22,41 @@
         NextSecend = Time.time + 1.0f;
 	}
 	
+    /// <summary>
+    /// Casts a ray from the second camera through the given screen point and picks the fruit it
+    /// hits, if that fruit is still on the tree.
+    /// </summary>
+    private void TryPickFruitAt(Vector3 screenPos)
+    {
+        Ray ray = Camera.allCameras[1].ScreenPointToRay(screenPos);
+        RaycastHit hit = new RaycastHit();
+
+        // Inverting bit 10 makes the raycast hit every layer except layer 10.
+        LayerMask layerMask = (1 << 10);
+        layerMask = ~layerMask;
+
+        if (Physics.Raycast(ray, out hit, 1000, layerMask))
+        {
+            // Only objects still in MGT.Fruits count, so removing a picked fruit below
+            // makes IndexOf return -1 for it afterward and it is not credited again while
+            // it falls.
+            int FruitIndex = MGT.Fruits.IndexOf(hit.collider.gameObject);
+            if (FruitIndex >= 0)
+            {
+                FruitStruct Fruit = hit.collider.gameObject.GetComponent<FruitStruct>();
+                MGT.DataCtrl.PickupApple(Fruit.Kind);
+                MGT.Fruits.Remove(hit.collider.gameObject);
+                GameObject FruitObj = hit.collider.gameObject;
+                FruitObj.rigidbody.useGravity = true;
+                // Impulse with x in [-1, 1) and y of 3 gives a small random sideways push
+                // and an upward pop before gravity pulls the fruit down; Destroy removes
+                // it 2 seconds later.
+                FruitObj.rigidbody.AddForce(Random.Range(0.0f, 2.0f) - 1.0f, 3.0f, 0.0f, ForceMode.Impulse);
+                Destroy(FruitObj, 2);
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         #region TouchContral
@@ -27,59 +64,16 @@
         {
             if (Input.GetTouch(i).phase == TouchPhase.Moved)
             {
-                Ray ray = Camera.allCameras[1].ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
-
-                // Inverting bit 10 makes the raycast hit every layer except layer 10.
-                LayerMask layerMask = (1 << 10);
-                layerMask = ~layerMask;
-
-                if (Physics.Raycast(ray, out hit, 1000, layerMask))
-                {
-                    // Only objects still in MGT.Fruits count, so removing a picked fruit below
-                    // makes IndexOf return -1 for it afterward and it is not credited again while
-                    // it falls.
-                    int FruitIndex = MGT.Fruits.IndexOf(hit.collider.gameObject);
-                    if (FruitIndex >= 0)
-                    {
-                        FruitStruct Fruit = hit.collider.gameObject.GetComponent<FruitStruct>();
-                        MGT.DataCtrl.PickupApple(Fruit.Kind);
-                        MGT.Fruits.Remove(hit.collider.gameObject);
-                        GameObject FruitObj = hit.collider.gameObject;
-                        FruitObj.rigidbody.useGravity = true;
-                        // Impulse with x in [-1, 1) and y of 3 gives a small random sideways push
-                        // and an upward pop before gravity pulls the fruit down; Destroy removes
-                        // it 2 seconds later.
-                        FruitObj.rigidbody.AddForce(Random.Range(0.0f, 2.0f) - 1.0f, 3.0f, 0.0f, ForceMode.Impulse);
-                        Destroy(FruitObj, 2);
-                    }
-                }
+                // Each finger is aimed through its own screen position; Input.mousePosition
+                // follows only one touch, so another finger would pick under that one instead.
+                TryPickFruitAt(Input.GetTouch(i).position);
             }
         }
         #endregion
         #region MouseContral
         if (Input.GetMouseButton(0))
         {
-            Ray ray = Camera.allCameras[1].ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = new RaycastHit();
-
-            LayerMask layerMask = (1 << 10);
-            layerMask = ~layerMask;
-
-            if (Physics.Raycast(ray, out hit, 1000, layerMask))
-            {
-                int FruitIndex = MGT.Fruits.IndexOf(hit.collider.gameObject);
-                if (FruitIndex >= 0)
-                {
-                    FruitStruct Fruit = hit.collider.gameObject.GetComponent<FruitStruct>();
-                    MGT.DataCtrl.PickupApple(Fruit.Kind);
-                    MGT.Fruits.Remove(hit.collider.gameObject);
-                    GameObject FruitObj = hit.collider.gameObject;
-                    FruitObj.rigidbody.useGravity = true;
-                    FruitObj.rigidbody.AddForce(Random.Range(0.0f, 2.0f) - 1.0f, 3.0f, 0.0f, ForceMode.Impulse);
-                    Destroy(FruitObj, 2);
-                }
-            }
+            TryPickFruitAt(Input.mousePosition);
         }
         #endregion
 
